Each party's numbered tax-residence slots can only be reached through separately named properties today. That covers the first declarant, the second declarant and the first two controlling persons. Their choice reasons follow a different suffix scheme from the slots they belong to. Any code that fills, shows or tidies these slots by number must spell out every property name for every party.

The entity should let callers do the following by party and slot number:
- read, write and clear one slot, with the choice reason kept together with its slot;
- list only the filled slots;
- close gaps left by cleared slots.

The stored document layout must not change.

The entity is a flat bag of auto-properties that the BSON serializer maps by name. Four parties each have three tax-residence slots. For each party, slot One, Two and Three is a country string, a TIN string and a TIN-unavailable option string, named with the words One, Two and Three. The first declarant and the two controlling persons also have a choice reason per slot. Those reasons use a different suffix scheme: BankChoiceReason, BankChoiceReason2 and BankChoiceReason3 for the first declarant, BankControllingChoiceReason with 2 and 3 for the first controlling person, and BankSecondControllingChoiceReason with 2 and 3 for the second. The second declarant has no choice reason at all. The existing comment says outright that code addressing both by slot index cannot share one naming rule.

Any caller that works by slot number has to hand-write forty-five property references, and has to remember which reason goes with which slot. That caller might be a form renderer, a mapper from an input model, or a check that at least one residence is filled. A mistake gives no compile error, because every one of these is just another string property. The comment on the numbered slots also notes that an unused slot is three null strings rather than an absent entry. So clearing slot One while slot Two stays filled leaves a gap that every consumer must then tolerate.

I want to give the entity slot-indexed access. It must not touch the stored shape. That rules out the approach the code otherwise invites, which is turning the slots into a list property. That would rename elements, and existing documents would load those values as defaults. Because of BsonIgnoreExtraElements, the old elements would then be skipped silently. Read-only computed properties are also a risk, since the class-map conventions could pick them up. So everything I add is methods, a constant, and two nested types, none of which the serializer maps on this document.

The nested TaxResidenceParty enum names the four parties that actually own numbered slots. The third controlling person has no tax-residence properties, so it is not in the enum. The nested TaxResidenceSlot class carries Country, Tin, TinUnavailableOption and ChoiceReason, plus an IsEmpty check that treats null, empty and whitespace-only values alike. A public constant TaxResidenceSlotCount holds the value 3. That matches the One/Two/Three suffixes and bounds the slot index.

GetTaxResidenceSlot first checks that the slot is between 1 and TaxResidenceSlotCount, and throws ArgumentOutOfRangeException for "slot" otherwise. It then switches on party and slot and builds a fresh TaxResidenceSlot from the matching properties through a small private factory. Slot 1 pairs with the unsuffixed reason, slot 2 with the 2 reason and slot 3 with the 3 reason. For the second declarant, ChoiceReason is always null. An undefined party value throws ArgumentOutOfRangeException for "party". The returned object is a copy, so changing it does not write back. I document that, because a caller might expect otherwise.

SetTaxResidenceSlot takes the same party and slot plus a TaxResidenceSlot. A null value means clear all four values. For the second declarant there is nowhere to store a reason. Silently dropping one would lose data the caller clearly meant to keep, so a non-empty ChoiceReason there throws ArgumentException. The check runs before any property is assigned, so a rejected call leaves the entity untouched. An empty-string reason passes the check and is simply not stored. That is harmless, since reading the slot back yields null either way.

ClearTaxResidenceSlot is a thin wrapper over SetTaxResidenceSlot with null. Clearing also nulls the choice reason belonging to that slot. I think that is right: a reason for a residence slot that no longer exists is stale. It does differ from setting the three slot strings to null by hand, which would leave BankChoiceReason in place.

GetFilledTaxResidenceSlots walks slots 1 to 3 and returns, in slot order, those that are not empty. CompactTaxResidenceSlots uses that list to rewrite the slots so the filled ones occupy the lowest numbers and the rest are cleared. Each choice reason moves with its slot. For the second declarant, the copies read back carry a null reason, so compacting never trips the reason check. One edge case to be honest about: a slot whose values are all whitespace counts as empty. Compacting therefore turns such a slot into nulls. I consider that acceptable, since such a slot carries no answer, and I will state it in the method summary.

Here is a concrete case. Suppose FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne, FirstDeclarantTINUnavailableOptionOne and BankChoiceReason are null. Suppose FirstDeclarantTaxResidenceCountryTwo is "MY", FirstDeclarantTINTwo is "X1", FirstDeclarantTINUnavailableOptionTwo is null and BankChoiceReason2 is "B". Today, a caller wanting the first filled residence must know to probe the One names and then the Two names, and must also know that BankChoiceReason2 belongs with them. With the new methods, GetFilledTaxResidenceSlots for FirstDeclarant returns one entry with Country "MY", Tin "X1" and ChoiceReason "B". After CompactTaxResidenceSlots, FirstDeclarantTaxResidenceCountryOne is "MY", FirstDeclarantTINOne is "X1" and BankChoiceReason is "B". All four slot-Two values are then null, and slot Three stays null.

A second case: calling SetTaxResidenceSlot for SecondDeclarant, slot 2, with ChoiceReason "A" throws ArgumentException, and SecondDeclarantTaxResidenceCountryTwo keeps whatever it held. The same call with ChoiceReason null writes the three slot-Two strings. GetTaxResidenceSlot with slot 0 or 4 throws before reading anything.

Several things stay deliberately outside these methods. The single unnumbered trio per declarant (FirstDeclarantTaxResidenceCountry and its siblings) is left alone; it remains unrelated to the slots. So are FirstDeclarantTINUnavailabilityReason and the TIN confirmation flags PolicyholderTINConfirmation, PolicyholderControllingTINConfirmation and PolicyholderSecondControllingTINConfirmation, which are per party rather than per slot. The methods add no validation of country or TIN text.

Some comments become wrong or incomplete. The file header claims the class adds no logic, so it needs a sentence on the slot methods. The BankChoiceReason comment's claim that index-based code cannot share one naming rule is no longer the whole story. The comments on the numbered slots, the out-of-order controlling slots and the controlling TIN confirmation should say how the accessors map them. A short summary on the second declarant's slots explains why its reason reads as null. The trio comment gains a note that the accessors do not touch it. The new List return type needs a using for System.Collections.Generic.

Existing property names, types and element names are all unchanged. A document written before this loads exactly as it does now, and callers that assign the properties directly see no difference.

Tests should pin down the following. The reason pairing for every party and slot: for example, setting slot 3 for FirstControllingPerson writes BankControllingChoiceReason3, and slot 1 for SecondControllingPerson writes BankSecondControllingChoiceReason. That a returned slot is a copy. The out-of-range slot and undefined party exceptions. That the second declarant's reason is rejected with no partial write. That clearing nulls the paired reason. That compacting with gaps at One, at Two, or at both leaves the filled slots in their original relative order. A serialization round trip should also show that the document's element names are the same as before.

@@ -1,15 +1,18 @@
 /*
  * Holds a flat record of declarant, tax-residence, classification and controlling-person answers,
  * persisted as a MongoDB document through the BSON serializer. Each auto-property maps by its own
- * name to a document element. The class adds no logic, validation or cross-field rules, so every
+ * name to a document element. The class adds no validation or cross-field rules, so every
  * consistency check between related fields falls to the callers. Repeated blocks are separate
  * numbered properties rather than collections. These blocks are the first and second declarant,
  * the first to third controlling person, the tax-residence slots One to Three, and the role flags
- * in four suffixed sets.
+ * in four suffixed sets. The only logic is a set of methods at the end that read, write, clear,
+ * list and compact the numbered tax-residence slots by party and slot number; they work on the
+ * existing properties and store nothing of their own.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
@@ -101,7 +104,8 @@
         /// <summary>
         /// A single tax-residence trio per declarant: country, TIN and unavailable option. The
         /// class does not relate it to the One/Two/Three slots further down, which repeat the same
-        /// trio three times.
+        /// trio three times. The slot methods at the end of the class cover only the numbered slots
+        /// and leave these properties alone.
         /// </summary>
         public string FirstDeclarantTaxResidenceCountry { get; set; }
         public string FirstDeclarantTIN { get; set; }
@@ -186,6 +190,9 @@
         /// <summary>
         /// The first declarant's three numbered tax-residence slots each hold a country, a TIN and
         /// an option string. An unused slot is simply three null strings, not an absent entry.
+        /// GetTaxResidenceSlot and SetTaxResidenceSlot address them as slots 1 to 3 of
+        /// TaxResidenceParty.FirstDeclarant, and CompactTaxResidenceSlots closes gaps left by
+        /// clearing a lower slot.
         /// </summary>
         public string FirstDeclarantTaxResidenceCountryOne { get; set; }
         public string FirstDeclarantTINOne { get; set; }
@@ -196,6 +203,10 @@
         public string FirstDeclarantTaxResidenceCountryThree { get; set; }
         public string FirstDeclarantTINThree { get; set; }
         public string FirstDeclarantTINUnavailableOptionThree { get; set; }
+        /// <summary>
+        /// The second declarant's slots mirror the first declarant's but have no choice-reason
+        /// partner, so the slot methods always read its ChoiceReason as null and refuse to write one.
+        /// </summary>
         public string SecondDeclarantTaxResidenceCountryOne { get; set; }
         public string SecondDeclarantTINOne { get; set; }
         public string SecondDeclarantTINUnavailableOptionOne { get; set; }
@@ -207,7 +218,9 @@
         public string SecondDeclarantTINUnavailableOptionThree { get; set; }
         /// <summary>
         /// The three bank choice reasons use the suffixes none, 2 and 3, while the residence slots
-        /// use One, Two and Three. Code addressing both by slot index cannot share one naming rule.
+        /// use One, Two and Three. The slot methods pair BankChoiceReason with slot One,
+        /// BankChoiceReason2 with Two and BankChoiceReason3 with Three, so code addressing a slot
+        /// by number does not have to follow either naming rule itself.
         /// </summary>
         public string BankChoiceReason { get; set; }
         public bool IsPassiveNonFinancialForeignEntityStatus { get; set; }
@@ -329,7 +342,8 @@
         /// <summary>
         /// The controlling-person tax slots are declared out of numeric order, with Three before
         /// One and Two. This has no effect on storage, because elements are matched by name, not by
-        /// position.
+        /// position. The slot methods address them by number for TaxResidenceParty.FirstControllingPerson
+        /// and TaxResidenceParty.SecondControllingPerson regardless of declaration order.
         /// </summary>
         public string FirstControllingDeclarantTaxResidenceCountryOne { get; set; }
         public string FirstControllingDeclarantTaxResidenceCountryThree { get; set; }
@@ -339,7 +353,10 @@
         /// <summary>
         /// Each of the first two controlling persons has one TIN confirmation flag and three
         /// choice-reason strings. These parallel the first declarant's PolicyholderTINConfirmation
-        /// and BankChoiceReason fields but are stored separately from them.
+        /// and BankChoiceReason fields but are stored separately from them. The slot methods pair
+        /// BankControllingChoiceReason, 2 and 3 with the first controlling person's slots One to
+        /// Three, and the BankSecondControllingChoiceReason set likewise with the second's. The TIN
+        /// confirmation flags belong to no slot and are never touched by those methods.
         /// </summary>
         public bool PolicyholderControllingTINConfirmation { get; set; }
         public string FirstControllingDeclarantTaxResidenceCountryTwo { get; set; }
@@ -370,5 +387,278 @@
         public string FirstControllingPersonNationalityTwo { get; set; }
         public string FirstControllingPersonTaxNationalityOne { get; set; }
         public string FirstControllingPersonTaxNationalityTwo { get; set; }
+
+        /// <summary>
+        /// Number of numbered tax-residence slots each party has (One, Two and Three).
+        /// </summary>
+        public const int TaxResidenceSlotCount = 3;
+
+        /// <summary>
+        /// The parties that own numbered tax-residence slots. The third controlling person has none.
+        /// </summary>
+        public enum TaxResidenceParty
+        {
+            FirstDeclarant,
+            SecondDeclarant,
+            FirstControllingPerson,
+            SecondControllingPerson
+        }
+
+        /// <summary>
+        /// A copy of one numbered tax-residence slot. Changing it does not write back to the entity;
+        /// pass it to SetTaxResidenceSlot for that.
+        /// </summary>
+        public class TaxResidenceSlot
+        {
+            public string Country { get; set; }
+            public string Tin { get; set; }
+            public string TinUnavailableOption { get; set; }
+            public string ChoiceReason { get; set; }
+
+            /// <summary>
+            /// True when every value is null, empty or whitespace.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Country)
+                        && string.IsNullOrWhiteSpace(Tin)
+                        && string.IsNullOrWhiteSpace(TinUnavailableOption)
+                        && string.IsNullOrWhiteSpace(ChoiceReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one numbered slot. Slot 1 is the One properties with the unsuffixed choice reason,
+        /// slot 2 the Two properties with the 2 reason and slot 3 the Three properties with the 3
+        /// reason. The second declarant's ChoiceReason is always null.
+        /// </summary>
+        public TaxResidenceSlot GetTaxResidenceSlot(TaxResidenceParty party, int slot)
+        {
+            EnsureTaxResidenceSlotIndex(slot);
+            switch (party)
+            {
+                case TaxResidenceParty.FirstDeclarant:
+                    switch (slot)
+                    {
+                        case 1:
+                            return CreateTaxResidenceSlot(FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne,
+                                FirstDeclarantTINUnavailableOptionOne, BankChoiceReason);
+                        case 2:
+                            return CreateTaxResidenceSlot(FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo,
+                                FirstDeclarantTINUnavailableOptionTwo, BankChoiceReason2);
+                        default:
+                            return CreateTaxResidenceSlot(FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree,
+                                FirstDeclarantTINUnavailableOptionThree, BankChoiceReason3);
+                    }
+                case TaxResidenceParty.SecondDeclarant:
+                    switch (slot)
+                    {
+                        case 1:
+                            return CreateTaxResidenceSlot(SecondDeclarantTaxResidenceCountryOne, SecondDeclarantTINOne,
+                                SecondDeclarantTINUnavailableOptionOne, null);
+                        case 2:
+                            return CreateTaxResidenceSlot(SecondDeclarantTaxResidenceCountryTwo, SecondDeclarantTINTwo,
+                                SecondDeclarantTINUnavailableOptionTwo, null);
+                        default:
+                            return CreateTaxResidenceSlot(SecondDeclarantTaxResidenceCountryThree, SecondDeclarantTINThree,
+                                SecondDeclarantTINUnavailableOptionThree, null);
+                    }
+                case TaxResidenceParty.FirstControllingPerson:
+                    switch (slot)
+                    {
+                        case 1:
+                            return CreateTaxResidenceSlot(FirstControllingDeclarantTaxResidenceCountryOne, FirstControllingDeclarantTINOne,
+                                FirstControllingDeclarantTINUnavailableOptionOne, BankControllingChoiceReason);
+                        case 2:
+                            return CreateTaxResidenceSlot(FirstControllingDeclarantTaxResidenceCountryTwo, FirstControllingDeclarantTINTwo,
+                                FirstControllingDeclarantTINUnavailableOptionTwo, BankControllingChoiceReason2);
+                        default:
+                            return CreateTaxResidenceSlot(FirstControllingDeclarantTaxResidenceCountryThree, FirstControllingDeclarantTINThree,
+                                FirstControllingDeclarantTINUnavailableOptionThree, BankControllingChoiceReason3);
+                    }
+                case TaxResidenceParty.SecondControllingPerson:
+                    switch (slot)
+                    {
+                        case 1:
+                            return CreateTaxResidenceSlot(SecondControllingDeclarantTaxResidenceCountryOne, SecondControllingDeclarantTINOne,
+                                SecondControllingDeclarantTINUnavailableOptionOne, BankSecondControllingChoiceReason);
+                        case 2:
+                            return CreateTaxResidenceSlot(SecondControllingDeclarantTaxResidenceCountryTwo, SecondControllingDeclarantTINTwo,
+                                SecondControllingDeclarantTINUnavailableOptionTwo, BankSecondControllingChoiceReason2);
+                        default:
+                            return CreateTaxResidenceSlot(SecondControllingDeclarantTaxResidenceCountryThree, SecondControllingDeclarantTINThree,
+                                SecondControllingDeclarantTINUnavailableOptionThree, BankSecondControllingChoiceReason3);
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("party");
+            }
+        }
+
+        /// <summary>
+        /// Writes one numbered slot, including its paired choice reason. A null value clears the
+        /// slot and its reason. A non-empty ChoiceReason for the second declarant is rejected before
+        /// anything is written, because that party has nowhere to store it.
+        /// </summary>
+        public void SetTaxResidenceSlot(TaxResidenceParty party, int slot, TaxResidenceSlot value)
+        {
+            EnsureTaxResidenceSlotIndex(slot);
+            string country = value != null ? value.Country : null;
+            string tin = value != null ? value.Tin : null;
+            string option = value != null ? value.TinUnavailableOption : null;
+            string reason = value != null ? value.ChoiceReason : null;
+            if (party == TaxResidenceParty.SecondDeclarant && !string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("The second declarant has no choice-reason properties.", "value");
+            }
+            switch (party)
+            {
+                case TaxResidenceParty.FirstDeclarant:
+                    switch (slot)
+                    {
+                        case 1:
+                            FirstDeclarantTaxResidenceCountryOne = country;
+                            FirstDeclarantTINOne = tin;
+                            FirstDeclarantTINUnavailableOptionOne = option;
+                            BankChoiceReason = reason;
+                            break;
+                        case 2:
+                            FirstDeclarantTaxResidenceCountryTwo = country;
+                            FirstDeclarantTINTwo = tin;
+                            FirstDeclarantTINUnavailableOptionTwo = option;
+                            BankChoiceReason2 = reason;
+                            break;
+                        default:
+                            FirstDeclarantTaxResidenceCountryThree = country;
+                            FirstDeclarantTINThree = tin;
+                            FirstDeclarantTINUnavailableOptionThree = option;
+                            BankChoiceReason3 = reason;
+                            break;
+                    }
+                    break;
+                case TaxResidenceParty.SecondDeclarant:
+                    switch (slot)
+                    {
+                        case 1:
+                            SecondDeclarantTaxResidenceCountryOne = country;
+                            SecondDeclarantTINOne = tin;
+                            SecondDeclarantTINUnavailableOptionOne = option;
+                            break;
+                        case 2:
+                            SecondDeclarantTaxResidenceCountryTwo = country;
+                            SecondDeclarantTINTwo = tin;
+                            SecondDeclarantTINUnavailableOptionTwo = option;
+                            break;
+                        default:
+                            SecondDeclarantTaxResidenceCountryThree = country;
+                            SecondDeclarantTINThree = tin;
+                            SecondDeclarantTINUnavailableOptionThree = option;
+                            break;
+                    }
+                    break;
+                case TaxResidenceParty.FirstControllingPerson:
+                    switch (slot)
+                    {
+                        case 1:
+                            FirstControllingDeclarantTaxResidenceCountryOne = country;
+                            FirstControllingDeclarantTINOne = tin;
+                            FirstControllingDeclarantTINUnavailableOptionOne = option;
+                            BankControllingChoiceReason = reason;
+                            break;
+                        case 2:
+                            FirstControllingDeclarantTaxResidenceCountryTwo = country;
+                            FirstControllingDeclarantTINTwo = tin;
+                            FirstControllingDeclarantTINUnavailableOptionTwo = option;
+                            BankControllingChoiceReason2 = reason;
+                            break;
+                        default:
+                            FirstControllingDeclarantTaxResidenceCountryThree = country;
+                            FirstControllingDeclarantTINThree = tin;
+                            FirstControllingDeclarantTINUnavailableOptionThree = option;
+                            BankControllingChoiceReason3 = reason;
+                            break;
+                    }
+                    break;
+                case TaxResidenceParty.SecondControllingPerson:
+                    switch (slot)
+                    {
+                        case 1:
+                            SecondControllingDeclarantTaxResidenceCountryOne = country;
+                            SecondControllingDeclarantTINOne = tin;
+                            SecondControllingDeclarantTINUnavailableOptionOne = option;
+                            BankSecondControllingChoiceReason = reason;
+                            break;
+                        case 2:
+                            SecondControllingDeclarantTaxResidenceCountryTwo = country;
+                            SecondControllingDeclarantTINTwo = tin;
+                            SecondControllingDeclarantTINUnavailableOptionTwo = option;
+                            BankSecondControllingChoiceReason2 = reason;
+                            break;
+                        default:
+                            SecondControllingDeclarantTaxResidenceCountryThree = country;
+                            SecondControllingDeclarantTINThree = tin;
+                            SecondControllingDeclarantTINUnavailableOptionThree = option;
+                            BankSecondControllingChoiceReason3 = reason;
+                            break;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("party");
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot's country, TIN, option and paired choice reason to null.
+        /// </summary>
+        public void ClearTaxResidenceSlot(TaxResidenceParty party, int slot)
+        {
+            SetTaxResidenceSlot(party, slot, null);
+        }
+
+        /// <summary>
+        /// Returns copies of the party's non-empty slots in slot order.
+        /// </summary>
+        public List<TaxResidenceSlot> GetFilledTaxResidenceSlots(TaxResidenceParty party)
+        {
+            var filled = new List<TaxResidenceSlot>();
+            for (var slot = 1; slot <= TaxResidenceSlotCount; slot++)
+            {
+                var entry = GetTaxResidenceSlot(party, slot);
+                if (!entry.IsEmpty)
+                {
+                    filled.Add(entry);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Moves the party's non-empty slots, with their choice reasons, to the lowest slot numbers
+        /// in their current order and clears the rest. A slot holding only whitespace counts as
+        /// empty and ends up null.
+        /// </summary>
+        public void CompactTaxResidenceSlots(TaxResidenceParty party)
+        {
+            var filled = GetFilledTaxResidenceSlots(party);
+            for (var slot = 1; slot <= TaxResidenceSlotCount; slot++)
+            {
+                SetTaxResidenceSlot(party, slot, slot <= filled.Count ? filled[slot - 1] : null);
+            }
+        }
+
+        private static TaxResidenceSlot CreateTaxResidenceSlot(string country, string tin, string option, string reason)
+        {
+            return new TaxResidenceSlot { Country = country, Tin = tin, TinUnavailableOption = option, ChoiceReason = reason };
+        }
+
+        private static void EnsureTaxResidenceSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > TaxResidenceSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Tax-residence slots are numbered 1 to " + TaxResidenceSlotCount + ".");
+            }
+        }
     }
 }
